The guild settings step lets the player press Next at once, even when a new guild has no mood, acceptance mode or active time chosen, so unset values can be carried forward. Next should stay locked until each of the three rows has a lit choice, and open as soon as the last one is picked. When the step opens with all three rows already lit, as for an existing guild, Next must be available immediately, without pressing an acceptance button again. If any row is unlit, including when editing, the player has to fill it first.

The step has a rule for when Next may be used, but the rule never has any effect. At the end of OnClickObject there is a condition that wants a mood, a time and a clicked accept button before it calls UnlockButton(true). Setup has already called UnlockButton(true) unconditionally, and its own comment says Next is enabled whatever is selected. The later condition can only open something that is already open.

For a new guild this matters. Take mood 0, time 0 and IsAutoAccept false. Setup lights nothing in the mood row, nothing in the time row, and nothing in the accept row because the mood is unset. Next is open all the same, and pressing it passes 0, 0 and false to SetEditData. The player has chosen nothing, and the wizard moves on as if they had.

The tempting small fix is to have Setup pass false and let the click condition do the rest. That breaks the other use of the step. With an existing guild at mood 2, auto accept true and time 1, Setup lights all three rows, yet m_isAutoAcceptSelect is false because Setup clears it first. Next would stay locked until the player pressed an accept button that is already lit, and nothing on the screen would explain why.

So the real cause is that two notions of "chosen" exist for acceptance. The highlight in Setup derives it from the mood being set, while the unlock condition derives it from a click during this visit. I want a single notion, so that a lit button and a counted choice are the same thing, and Next depends only on what the player can see.

I keep the flag but change its meaning to "the accept row has a choice". Setup sets it from the mood: a non-zero mood means the guild's settings have been filled in, which is the same inference the present highlight makes. A click on an accept button sets it as before. GuildData gives acceptance as a plain bool here, so false alone cannot distinguish manual from unset, and some neighbouring value has to vouch for it.

On top of that I put one function, GetChoice, that answers for any row which 1-based choice it holds, or 0 for none. Mood and time already use 0 for unset, so they pass straight through. Acceptance gives 0 when the flag is off, otherwise 1 for auto and 2 for manual, which matches the digits the buttons send. IsAllSelected then just asks that none of the three is 0.

With that in place the three loops in Setup become the same loop: light button i when the row's choice equals i + 1. For acceptance this gives the old picture exactly, because auto maps to choice 1 at index 0, manual to choice 2 at index 1, and an unset mood to 0, which matches no index. Writing it once in RefreshRow means the highlight cannot drift away from what Next counts.

RefreshRow needs the button list for a row, and SetOnOff currently picks that list through a switch that repeats the same three lookups per case. Adding a second switch beside it would be awkward, so GetCheckList makes the choice and SetOnOff uses it. SetOnOff is public, so its signature stays, and a type outside the enum still leaves everything unchanged: the list comes back null and the body is skipped.

In OnClickObject each case turns off its own previous button in its own way. One read of GetChoice before the switch replaces them. It has to come before the new value is stored, otherwise the wrong button would be cleared. The accept case today switches off index 1 even when no accept button is lit, which is harmless; now a row without a choice simply has nothing to turn off.

Following the new guild through the clicks: Setup finds choices 0, 0 and 0 and calls UnlockButton(false). Key 2 decodes to mood choice 2 and lights index 1; acceptance and time are still 0, so Next stays locked. Key 12 lights the manual button, and the time is still missing. Key 21 sets time 1, all three choices are non-zero, and UnlockButton(true) follows. Under the present lines Next is open throughout.

For the existing guild with mood 2, auto accept and time 1, the flag is true after Setup, the choices are 2, 1 and 1, and Next is open at once. Pressing key 12 reads the previous choice as 1, turns off index 0, stores manual and lights index 1. The accept choice is now 2, so Next remains open, and the player never passes through a locked state when changing a value.

Some partly filled cases deserve care. If the player picks only an accept mode and leaves by Back, the mood is still 0 on return, so the accept row is dark and does not count; they pick it again, and the screen tells them so. If they pick only a mood and go back, the accept row comes up lit on the stored bool and counts as chosen. That highlight is what Setup already shows, and I prefer to agree with it. An existing guild whose time is 0 will now have to get a time before Next opens, which is intended.

The one thing I take on inference is UnlockButton(false). These lines only ever pass true, but the method takes a bool and probably disables the Next button when given false. That should be checked in the base step, including whether it really blocks the press and not only the look. I do not add a second check in OnNextButton, since that would hide a fault in the shared lock rather than mend it.

A test should pin the lock state after Setup for an empty guild and for a complete one, then for the key sequence 2, 12, 21 in several orders, with Next opening only on the last key. It should also open a complete guild, switch acceptance, and confirm that exactly one accept button is lit and Next is still open. The existing guild test that expects no object named WidgetGuildEditStep2 to be found is unaffected, as nothing here creates or renames an object.

@@ -2,7 +2,8 @@
  * Second wizard step, choosing the guild's mood, join-acceptance mode and active time from three
  * rows of toggle buttons. Setup highlights the edit guild's current values. OnClickObject decodes
  * a clicked button's number into a row and a choice, moves the highlight and updates the
- * selection. Both Next and Back write the selection back through SetEditData.
+ * selection. Next stays locked until every row has a lit button. Both Next and Back write the
+ * selection back through SetEditData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	private GuildData.TIME_TYPE m_timeType;
 	private bool m_isAutoAccept;
 	/// <summary>
-	/// Set only when an accept button is clicked, and reset by every Setup.
+	/// Whether the accept row has a choice. Setup derives it from the mood, because the bool alone
+	/// cannot say "unset"; clicking an accept button sets it.
 	/// </summary>
 	private bool m_isAutoAcceptSelect;
 
@@ -44,35 +46,21 @@
 
 	private void Setup()
 	{
-		m_isAutoAcceptSelect = false;
 		GuildData dataGuild = Singleton<GuildManager>.Instance.GetEditGuild();
 
 		m_moodType = dataGuild.MoodType;
 		m_timeType = dataGuild.TimeType;
 		m_isAutoAccept = dataGuild.IsAutoAccept;
 
-		for(int i =0; i < moodCheckList.Count; i++) {
-			// Button i stands for mood value i + 1; value 0 means unset and lights no button.
-			SetOnOff(SETTING_BTN_TYPE.MOOD, i, ((int)m_moodType) == (i + 1));
-		}
+		// While the mood is unset, the accept row has no choice either.
+		m_isAutoAcceptSelect = (int)m_moodType != 0;
 
-		for(int i =0; i < acceptCheckList.Count; i++) {
-			// Index 0 is auto accept and index 1 is manual; while the mood is unset, no accept
-			// button is lit.
-			int __num = (m_isAutoAccept) ? 0 : 1;
-			if( (int)m_moodType == 0){
-				__num = -1;
-			}
-			SetOnOff(SETTING_BTN_TYPE.ACCEPT, i, ( __num == i));
-		}
-		
-		for(int i =0; i < timeCheckList.Count; i++) {
-			SetOnOff(SETTING_BTN_TYPE.TIME, i, ( ((int)m_timeType) == (i + 1)));
-		}
+		RefreshRow(SETTING_BTN_TYPE.MOOD);
+		RefreshRow(SETTING_BTN_TYPE.ACCEPT);
+		RefreshRow(SETTING_BTN_TYPE.TIME);
 
-
-		// Next is enabled immediately, whatever is selected.
-		UnlockButton(true);
+		// Next is available at once only when every row is already lit.
+		UnlockButton(IsAllSelected());
 		m_createCautionlabel.SetActive(m_isCreate);
 		m_editCautionlabel.SetActive(!m_isCreate);
 	}
@@ -81,34 +69,12 @@
 	/// the on and off names; _idx must be within the chosen list.
 	/// </summary>
 	public void SetOnOff(SETTING_BTN_TYPE _setType, int _idx, bool _isOn){
-		bool __isActive = false;
-		GameObject __checkObj = null;
-		UISprite __sprite = null;
-		UIButton __button = null;
-		switch (_setType) {
-			case SETTING_BTN_TYPE.MOOD:
-				__isActive = true;
-				__checkObj = moodCheckList[_idx].transform.FindChild("check").gameObject;
-				__sprite = moodCheckList[_idx].GetComponent<UISprite>();
-				__button = moodCheckList[_idx].GetComponent<UIButton>();
-				break;
-			case SETTING_BTN_TYPE.ACCEPT:
-				__isActive = true;
-				__checkObj = acceptCheckList[_idx].transform.FindChild("check").gameObject;
-				__sprite = acceptCheckList[_idx].GetComponent<UISprite>();
-				__button = acceptCheckList[_idx].GetComponent<UIButton>();				
-				break;
-			case SETTING_BTN_TYPE.TIME:
-				__isActive = true;
-				__checkObj = timeCheckList[_idx].transform.FindChild("check").gameObject;
-				__sprite = timeCheckList[_idx].GetComponent<UISprite>();
-				__button = timeCheckList[_idx].GetComponent<UIButton>();
-				break;
-		}
-		
-		
-		// False only for a type outside the enum, in which case nothing changes.
-		if(__isActive){
+		List<GameObject> __checkList = GetCheckList(_setType);
+		// Null only for a type outside the enum, in which case nothing changes.
+		if(__checkList != null){
+			GameObject __checkObj = __checkList[_idx].transform.FindChild("check").gameObject;
+			UISprite __sprite = __checkList[_idx].GetComponent<UISprite>();
+			UIButton __button = __checkList[_idx].GetComponent<UIButton>();
 			if(__checkObj != null){
 				__checkObj.SetActive(_isOn);
 			}
@@ -123,38 +89,66 @@
 		int returnTypeNum = _keyValue/10;
 		SETTING_BTN_TYPE __typeSetting = (SETTING_BTN_TYPE)returnTypeNum;
 		int returnOnOffNum = _keyValue%10;
+		// Turns off the row's previously lit button before the new value is stored.
+		int __prevChoice = GetChoice(__typeSetting);
+		if(__prevChoice != 0){
+			SetOnOff(__typeSetting, __prevChoice - 1, false);
+		}
 		switch (__typeSetting) {
 		case SETTING_BTN_TYPE.MOOD:
-			// Turns off the previously lit mood button before storing the new value.
-			if((int)m_moodType != 0){
-				SetOnOff(__typeSetting, ((int)m_moodType - 1), false);		
-			}						
 			m_moodType = (GuildData.MOOD_TYPE)returnOnOffNum;
 			
 			break;
 		case SETTING_BTN_TYPE.ACCEPT:
-			// Turns off the button for the current accept mode; choice 1 means auto accept.
-			SetOnOff(__typeSetting, (m_isAutoAccept)?0:1, false);
+			// Choice 1 means auto accept.
 			m_isAutoAccept = (returnOnOffNum == 1) ? true : false;
 			m_isAutoAcceptSelect = true;
 			
 			break;
 		case SETTING_BTN_TYPE.TIME:
-			if((int)m_timeType != 0){
-				SetOnOff(__typeSetting, ((int)m_timeType - 1), false);		
-			}				
-			
 			m_timeType = (GuildData.TIME_TYPE)returnOnOffNum;
 			break;
 		}
 		
 		// Choices are 1-based, so the button index is one less than the choice.
 		SetOnOff(__typeSetting, returnOnOffNum - 1, true);
-		// Requires mood and time to be set and an accept button to have been clicked during this
-		// visit.
-		if( (int)m_moodType != 0 && m_isAutoAcceptSelect && (int)m_timeType != 0){
-			UnlockButton(true);
+		// Opens Next once no row is left without a choice.
+		UnlockButton(IsAllSelected());
+	}
+
+	private List<GameObject> GetCheckList(SETTING_BTN_TYPE _setType){
+		switch (_setType) {
+			case SETTING_BTN_TYPE.MOOD: return moodCheckList;
+			case SETTING_BTN_TYPE.ACCEPT: return acceptCheckList;
+			case SETTING_BTN_TYPE.TIME: return timeCheckList;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The row's 1-based choice, as in OnClickObject's key, or 0 while the row has none.
+	/// </summary>
+	private int GetChoice(SETTING_BTN_TYPE _setType){
+		switch (_setType) {
+			case SETTING_BTN_TYPE.MOOD: return (int)m_moodType;
+			case SETTING_BTN_TYPE.ACCEPT: return (!m_isAutoAcceptSelect) ? 0 : ((m_isAutoAccept) ? 1 : 2);
+			case SETTING_BTN_TYPE.TIME: return (int)m_timeType;
+		}
+		return 0;
+	}
+
+	private void RefreshRow(SETTING_BTN_TYPE _setType){
+		int __count = GetCheckList(_setType).Count;
+		for(int i =0; i < __count; i++) {
+			// Button i stands for choice i + 1, so choice 0 lights no button.
+			SetOnOff(_setType, i, GetChoice(_setType) == (i + 1));
+		}
+	}
+
+	private bool IsAllSelected(){
+		return GetChoice(SETTING_BTN_TYPE.MOOD) != 0
+			&& GetChoice(SETTING_BTN_TYPE.ACCEPT) != 0
+			&& GetChoice(SETTING_BTN_TYPE.TIME) != 0;
 	}
 
 	public override void OnNextButton()
